The pile calculator's captions exist only in Dutch and English, so a device set to German or French starts in English. Add German and French versions of every caption, on both the calculator and the report panel, and start in the matching language on a device set to either one. Both must also be selectable at run time in the same way as the present two languages. Dutch devices keep Dutch, every other language still gets English, and the existing Dutch and English texts stay as they are. The two-line button captions should keep their split.

The language choice happens in Start. It compares Application.systemLanguage with SystemLanguage.Dutch, calls NLBut when they match, and lets everything else fall into the else branch, which calls ENBut. That is a two-way decision, so German and French are treated like any language the program has no words for. There are no German or French captions to fall back on either: the comment at the top of the class says it writes Dutch or English and nothing more.

Two things are therefore missing, the words and the selection. Adding only the words would leave a German device in English until something called the new method. Adding only the selection would have nothing to select. I do both together, and I treat the text as the larger part, since the header comment counts eighteen Text fields that every language has to fill.

A concrete case shows the gap. On a device set to German, the comparison with Dutch is false today, so ENBut runs and Titel reads "Concrete pile Calculator" while RapportTerugButton reads "Back". With the new branch, the Dutch test still fails, the German test succeeds, DEBut runs, and the same two fields read "Betonpfahl-Rechner" and "Zurück". A French device moves in the same way to "Calculateur de pieux en béton" and "Retour".

The devices that should not change need the same check. A Dutch device matches the first condition, which I leave in first position and untouched, so it still calls NLBut and shows "Betonpaal Calculator". A Spanish device fails all three comparisons and lands in the same else as before, so it still gets English. Only German and French devices see a different start screen, and that is exactly what is wanted.

For the shape of the code I follow the pattern already here: one public parameterless method per language, each assigning every field. DEBut and FRBut take their names from ENBut and NLBut. Being public and without parameters, they can be hooked up to a UI event in the Inspector, which is probably how the existing two are reached. That covers selection at run time from this class's side. Any control that offers the new languages still has to be added in the scene, and I cannot do that from the script.

The other design I consider is one shared method that takes all the captions as arguments, or a table with one row per field. It would stop four methods from repeating the same assignments. But a call with that many adjacent string arguments makes it easy to swap two of them without the compiler noticing, and it would force me to rewrite the Dutch and English texts that are supposed to stay put. With the plain assignments, the field name stands next to its caption, which is what a translator needs when checking a word. For four languages I prefer that.

In Start I extend the existing chain with two else-if branches and do not convert it to a switch. The conditions are simple equality tests on one value, so a switch would work equally well, but the chain keeps the Dutch case and the English fallback exactly where they are. The order among the three named languages does not matter, because the system language can only equal one of them.

Completeness is the main risk in the new methods. Whichever method runs last decides what is on screen, and a field that a method forgets simply keeps the text it had. If FRBut skipped RapportTotaalGewicht, a switch from Dutch to French would leave "Gewicht" in the middle of a French report. So both new methods assign the same eighteen fields, in the same order as the others, with the calculator group first and the report group second.

The button captions need care because of their layout. ENBut breaks "See\nreport" and "Send to\nreport" over two lines, and the comment there asks for the same split elsewhere. I use "Bericht\nansehen" and "An Bericht\nsenden" in German, and "Voir\nle rapport" and "Envoyer\nau rapport" in French, each with exactly one newline. I also keep the guillemets around the type prompt and the "(m)" directly after the word for length, so the unit hint reads the same in every language.

Some of the new captions are longer. The French title has 29 characters against 24 in English, and "Entrer la longueur..." has 21 against 15 for "Enter length...". Whether they fit depends on the Text components' size and overflow settings, which still has to be checked in the scene. The accented letters also need a font that contains them. The guillemets in "« Select type »" already go beyond plain ASCII, so the source itself gains no new kind of character problem, but é, ä and ü should be looked at once on screen.

Three comments would become false and have to move along. The header names two languages and says both methods write the fields, so it now lists four and their selection. The note above the fields says ENBut and NLBut dereference every reference; the warning about an unassigned field holds equally for the new methods, so I word it for all of them. The newline comment speaks only of the Dutch captions, and it now covers the other languages too.

The tests already know this class by its Dutch and English titles, and both of those stay intact. A useful addition would call DEBut and FRBut and compare all eighteen fields with the expected words, after first calling another language so that a forgotten field shows up as leftover text. A second check should pin that the button captions contain one newline in each language. The choice in Start depends on the device setting, so it probably needs a manual run with the system set to German, French, Dutch and one unsupported language.

@@ -1,8 +1,9 @@
 /*
- * Sets the fixed captions of a concrete pile weight calculator and its report panel in Dutch or
- * English. Start reads the operating system language once and picks NLBut for Dutch and ENBut for
- * any other language. Both methods write the same eighteen Text fields, so whichever runs last
- * decides the language shown on screen.
+ * Sets the fixed captions of a concrete pile weight calculator and its report panel in Dutch,
+ * English, German or French. Start reads the operating system language once and picks NLBut for
+ * Dutch, DEBut for German, FRBut for French and ENBut for any other language. All four methods
+ * write the same eighteen Text fields, so whichever runs last decides the language shown on
+ * screen.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class LanguageBetonpaalScript : MonoBehaviour
 {
     /// <summary>
-    /// Every Text reference here must be assigned in the Inspector. ENBut and NLBut dereference
+    /// Every Text reference here must be assigned in the Inspector. The language methods dereference
     /// each one in turn, so an unassigned field throws a NullReferenceException at that line and
     /// leaves the labels after it in their previous text.
     /// </summary>
@@ -45,6 +46,14 @@
         {
             NLBut();
         }
+        else if (Application.systemLanguage == SystemLanguage.German)
+        {
+            DEBut();
+        }
+        else if (Application.systemLanguage == SystemLanguage.French)
+        {
+            FRBut();
+        }
         else
         {
             ENBut();
@@ -64,8 +73,8 @@
         Lengte.text = "Length(m)";
         VoerAantalIn.text = "Enter quantity...";
         VoerLengteIn.text = "Enter length...";
-        // The embedded newline breaks the button caption over two lines; the Dutch captions in
-        // NLBut keep the same split so the buttons lay out alike.
+        // The embedded newline breaks the button caption over two lines; the captions in the
+        // other languages keep the same split so the buttons lay out alike.
         ZieRapportButton.text = "See\nreport";
         ZendNaarRapportButton.text = "Send to\nreport";
         SelectSoort.text = "« Select type »";
@@ -79,6 +88,29 @@
         RapportTotaalAantal.text = "Quantity";
         RapportTotaalGewicht.text = "Weight";
         RapportTerugButton.text = "Back";
+    }
+
+    public void DEBut()
+    {
+        Titel.text = "Betonpfahl-Rechner";
+        Gewicht.text = "Gewicht";
+        Aantal.text = "Anzahl";
+        Lengte.text = "Länge(m)";
+        VoerAantalIn.text = "Anzahl eingeben...";
+        VoerLengteIn.text = "Länge eingeben...";
+        ZieRapportButton.text = "Bericht\nansehen";
+        ZendNaarRapportButton.text = "An Bericht\nsenden";
+        SelectSoort.text = "« Typ wählen »";
+
+        RapportTitel.text = "Berichtssummen";
+        RapportAantal.text = "Anzahl";
+        RapportType.text = "Typ";
+        RapportLengte.text = "Länge";
+        RapportGewicht.text = "Gewicht";
+        RapportTotaal.text = "Gesamt";
+        RapportTotaalAantal.text = "Anzahl";
+        RapportTotaalGewicht.text = "Gewicht";
+        RapportTerugButton.text = "Zurück";
     }
 
     public void NLBut()
@@ -103,4 +135,27 @@
         RapportTotaalGewicht.text = "Gewicht";
         RapportTerugButton.text = "Terug";
     }
+
+    public void FRBut()
+    {
+        Titel.text = "Calculateur de pieux en béton";
+        Gewicht.text = "Poids";
+        Aantal.text = "Quantité";
+        Lengte.text = "Longueur(m)";
+        VoerAantalIn.text = "Entrer la quantité...";
+        VoerLengteIn.text = "Entrer la longueur...";
+        ZieRapportButton.text = "Voir\nle rapport";
+        ZendNaarRapportButton.text = "Envoyer\nau rapport";
+        SelectSoort.text = "« Choisir le type »";
+
+        RapportTitel.text = "Totaux du rapport";
+        RapportAantal.text = "Quantité";
+        RapportType.text = "Type";
+        RapportLengte.text = "Longueur";
+        RapportGewicht.text = "Poids";
+        RapportTotaal.text = "Total";
+        RapportTotaalAantal.text = "Quantité";
+        RapportTotaalGewicht.text = "Poids";
+        RapportTerugButton.text = "Retour";
+    }
 }
